Sending a command over the serial port is one-way today: the write returns nothing, and the answer turns up later as an event, mixed with whatever else the controller sends. A caller that needs the answer has to pair the two itself. We want a blocking call that sends a command and returns its reply, with a time limit and an optional caller-supplied test for which message counts as the reply. A timeout, read error, closed port or failed write must surface as an exception. Existing writes and message events must behave as before.

The class treats output and input as two unrelated streams. Write hands text to m_Port and returns void, while whatever comes back is cut into pieces and raised through MsgReceivedEvent. Nothing connects a command to its answer, so any caller that needs "send this, then continue with the reply" has to build its own waiting around the event. That pairing belongs here, because this class knows when a message is complete, when reading fails and when the port is closed.

The callers I know of create the communicator, attach a handler to MsgReceivedEvent and catch the open exception. That pattern has to keep working, so the new call is an addition and not a new meaning for Write. Every message still goes to the event, including the one that is returned as a reply. A program that logs or displays everything from its handler therefore sees no gap when some other part of it starts waiting for replies.

The simplest approach would be for the new method to subscribe its own handler to MsgReceivedEvent for the duration of the call. I decide against it for two reasons. The reading failure is raised through the same event, as the text "Connector: Error during reading - " plus the exception message, so a temporary handler would have to recognise an error by its wording. It would also run after the handlers attached earlier, so a slow subscriber would delay the reply and a throwing one would lose it.

Instead I want one private helper, RaiseMessage, through which both the received pieces and the local answer pass. It first puts the text into a queue if a request is waiting, and then raises the event just as the present lines do. Feeding the queue first means that the subscribers of a message cannot hold back that same message from the waiting caller. The two places that now build a MsgReceivEventArgs by hand for these messages shrink to one call each.

A queue is better than a single reply slot because one read can carry several messages. Suppose the pieces "A" and "B" reach the loop from one read. Under the present lines the event is raised with "A>\r" and then with "B>\r", and that is all. Under the new lines the same two events are raised in the same order. A caller waiting with a test that accepts texts starting with "B" skips "A>\r" and gets "B>\r" back, while a caller that passes null for the test gets "A>\r".

The test matters because the first message after a write is not necessarily its answer. The controller may probably send status text unprompted, and a message half received before the write can be completed after it. The class has no protocol knowledge to tell these apart, so the caller supplies it as a Predicate. It runs on the waiting thread and outside the lock, so an exception inside it goes to the caller who wrote it and a slow test does not hold up reception.

Two command strings need care because Write handles them without the port. "InitiationEnded" is answered on the spot with "OK>\r". Today Write("InitiationEnded") raises that text and returns nothing; in the new call the same text lands in the queue during the write and comes back as the return value, even with a timeout of 0, because the queue is checked before the clock. "AboutEnded" is dropped by Write and can have no reply, so the new call returns null at once rather than waiting out the limit.

A closed port is the other case where waiting would be pointless. Write only sends when m_Port.IsOpen is true and otherwise drops the message without an error. I keep that for Write, since callers may lean on it, but a caller waiting for an answer has to be told. The new call therefore checks the port itself and throws Rs232Communicator_Write_Exception when it is null or not open. "InitiationEnded" is exempt from that check, because its answer never involves the port.

Failures during the wait become Rs232Communicator_Read_Exception, which already exists but has no constructor that takes a message. I add one and keep a parameterless one, so the type can still be created as before. A timeout reports the limit in its text. A reading error passes on the same string the event carries, so both audiences see the same wording, but it travels through a separate error field and never through the queue. It therefore cannot be mistaken for a reply, even by a caller who passes no test.

Close also has to wake a waiting caller, otherwise that caller would sit until its limit for a port that is gone. I signal after m_Port has been set to null. The request registers itself before it checks the port, so the order works out: either the check sees the closed port, or Close finds the registered request and fails it. If closing itself throws, the signal is not reached, and the time limit still ends the wait.

Only one request can own the queue at a time, so a second lock serialises whole requests and another thread simply waits its turn. That waiting is not counted against its limit, because the clock starts after the write. The queue is also held in a local variable. A subscriber that reacts to "OK>\r" by starting a request on the same thread would re-enter the lock and replace the field, and the outer call must still read its own queue, which already holds the "OK>\r". Plain writes are not serialised with requests, so their replies can interleave, and the test is the means of telling them apart.

There is one misuse I can document but not make useful. A handler that runs for incoming data occupies the thread that delivers messages, so waiting for a reply from inside it blocks the reply. It ends in a timeout rather than a permanent hang. A similar trap exists if subscribers marshal synchronously to a user interface thread that is itself waiting: an earlier message can then hold back a later one until the limit passes. Whether any present handler does this still has to be checked before the call is used from a form.

I leave the fixed message that Open raises on its own path, because it answers no command and has no business in a request's queue. I also do not try to empty any pending input before a request. Discarding partial text would take messages away from event subscribers, which would be a visible change for programs that never use the new call.

A test should pin the reply matching first: with "A>\r" and "B>\r" arriving, null returns the first, a test for "B" returns the second, and both events are raised either way. It should also cover "InitiationEnded" returning "OK>\r" on an unopened port, "AboutEnded" returning null, and an ordinary command on an unopened port throwing the write exception at once. With a pair of connected ports, silence should give the read exception after the limit, and a Close from another thread should end the wait early with the same type. Finally, Write to a port that is not open should still return quietly.

@@ -5,8 +5,13 @@
  * they are cut into '>'-terminated messages raised through MsgReceivedEvent, and an incomplete
  * tail waits in m_UnFinishedMessage until a later read completes it. Write handles two command
  * strings locally without touching the port, and Open raises a fixed message of its own.
+ * WriteAndWaitForReply sends text and blocks until the reply has been received; all messages are
+ * still raised through MsgReceivedEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -99,6 +104,9 @@
                 m_Port.Dispose();
 
                 m_Port = null;
+
+                // No reply can arrive any more, so a waiting caller is released at once.
+                FailPendingRequest("The port was closed while waiting for a reply.");
             }
             catch (Exception ex)
             {
@@ -117,19 +125,14 @@
             }
             if (message == "InitiationEnded")
             {
-                MsgReceivEventArgs args = new MsgReceivEventArgs();
-                args.message = "OK>\r";
-                if (MsgReceivedEvent != null)
-                {
-                    MsgReceivedEvent(this, args);
-                }
+                RaiseMessage("OK>\r");
                 return;
             }
             try
             {
                 // When the port is closed, the message is dropped without an error. Only a failure
                 // during the write itself raises Rs232Communicator_Write_Exception, and without
-                // the original message.
+                // the original message. WriteAndWaitForReply checks for a closed port itself.
                 if (m_Port.IsOpen)
                 {
                     m_Port.Write(message);
@@ -141,9 +144,118 @@
             }
         }
 
+        /// <summary>
+        /// Write a message and block until its reply arrives. Do not call this from a handler that
+        /// runs for incoming data: it would block the thread that delivers the reply and time out.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="timeoutMs">Longest wait after the write, in milliseconds.</param>
+        /// <param name="isReply">Picks the reply among the messages; null takes the first.</param>
+        /// <returns>The reply as raised in MsgReceivedEvent; null for "AboutEnded".</returns>
+        public string WriteAndWaitForReply(string message, int timeoutMs, Predicate<string> isReply)
+        {
+            // Write drops this string, so there is no reply to wait for.
+            if (message == "AboutEnded")
+            {
+                return null;
+            }
+            lock (m_RequestLock)
+            {
+                Queue<string> replies = new Queue<string>();
+                lock (m_ReplyLock)
+                {
+                    m_Replies = replies;
+                    m_ReplyError = null;
+                }
+                try
+                {
+                    // Write ignores a closed port, but a caller that waits has to be told.
+                    if (message != "InitiationEnded" && (m_Port == null || !m_Port.IsOpen))
+                    {
+                        throw new Rs232Communicator_Write_Exception();
+                    }
+                    Write(message);
+                    return WaitForReply(replies, timeoutMs, isReply);
+                }
+                finally
+                {
+                    lock (m_ReplyLock)
+                    {
+                        m_Replies = null;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Private functions
+
+        // Take messages from the queue until one is the reply, an error is set or time runs out.
+        private string WaitForReply(Queue<string> replies, int timeoutMs, Predicate<string> isReply)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                string candidate;
+                lock (m_ReplyLock)
+                {
+                    while (replies.Count == 0)
+                    {
+                        if (m_ReplyError != null)
+                        {
+                            throw new Rs232Communicator_Read_Exception(m_ReplyError);
+                        }
+                        long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new Rs232Communicator_Read_Exception(
+                                "No reply within " + timeoutMs + " ms.");
+                        }
+                        Monitor.Wait(m_ReplyLock, (int)remaining);
+                    }
+                    candidate = replies.Dequeue();
+                }
+                // The caller's test runs outside the lock, so it cannot hold up receiving.
+                if (isReply == null || isReply(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // Pass a complete message to a waiting request, if any, and then to the subscribers.
+        private void RaiseMessage(string text)
+        {
+            lock (m_ReplyLock)
+            {
+                if (m_Replies != null)
+                {
+                    m_Replies.Enqueue(text);
+                    Monitor.Pulse(m_ReplyLock);
+                }
+            }
+
+            MsgReceivEventArgs args = new MsgReceivEventArgs();
+            args.message = text;
+            if (MsgReceivedEvent != null)
+            {
+                MsgReceivedEvent(this, args);
+            }
+        }
+
+        // End a waiting request, if any, with an error.
+        private void FailPendingRequest(string reason)
+        {
+            lock (m_ReplyLock)
+            {
+                if (m_Replies != null)
+                {
+                    m_ReplyError = reason;
+                    Monitor.Pulse(m_ReplyLock);
+                }
+            }
+        }
 
         /// <summary>
         /// process messages that were received from the controller.
@@ -192,16 +304,9 @@
                         continue;
                     }
 
-                    MsgReceivEventArgs msgReceivEvent = new MsgReceivEventArgs();
                     // The '>' removed by Split is put back and "\r" is added, the same form as the
                     // messages raised locally in Open and Write.
-                    msgReceivEvent.message = subMessage + ">\r";
-
-                    if (MsgReceivedEvent != null)
-                    {
-                        // raise an event
-                        MsgReceivedEvent(this, msgReceivEvent);
-                    }
+                    RaiseMessage(subMessage + ">\r");
                 }
             }
             catch (Exception er)
@@ -259,6 +364,9 @@
                 MsgReceivEventArgs args = new MsgReceivEventArgs();
                 args.message = "Connector: Error during reading - " + ex.Message;
 
+                // A waiting request must not take this text for a reply, so it fails instead.
+                FailPendingRequest(args.message);
+
                 if (MsgReceivedEvent != null)
                 {
                     MsgReceivedEvent(this, args);
@@ -294,6 +402,14 @@
         /// waiting.
         /// </summary>
         private string m_UnFinishedMessage = "";
+
+        // Held for a whole request, so that only one caller waits for a reply at a time.
+        private readonly object m_RequestLock = new object();
+        // Guards m_Replies and m_ReplyError, and signals their changes to the waiting caller.
+        private readonly object m_ReplyLock = new object();
+        // Messages received since the current request began; null when no request is waiting.
+        private Queue<string> m_Replies;
+        private string m_ReplyError;
         #endregion
 
         #region Exceptions
@@ -306,7 +422,13 @@
                 : base(message) { }
         }
 
-        public class Rs232Communicator_Read_Exception : Exception { }
+        public class Rs232Communicator_Read_Exception : Exception
+        {
+            public Rs232Communicator_Read_Exception() { }
+
+            public Rs232Communicator_Read_Exception(string message)
+                : base(message) { }
+        }
 
         public class Rs232Communicator_Write_Exception : Exception { }
 
